In the multi-draw character gacha scene, a draw that turns into a rune present loads its rune model in the middle of the show. By then the previous shot is already gone and the next one is still hidden, so the player looks at an empty stage for as long as the load takes, and this can happen for every rune in the draw. Once the first shot starts, the remaining shots should follow without any such loading pause. Any loading wait belongs before the first shot. Each entry must still show the same character, animations, rune and rarity as today.

The cut-scene coroutine does everything for an entry inside one pass of its loop. It looks up the present item, decides whether this is a new character, finds or builds the unit, destroys the previous entry's effect objects, creates new ones, hides them, and only then works out clip names and rarity. For a rune present, that last step also contains a yield on LoadAsync for the rune model.

The position of that yield is the problem. The previous entry's instances are already destroyed at the top of the pass, and both m_ObjGachaEffectCut03 and m_ObjGachaEffectRarity have just been set inactive when the coroutine suspends. While the load runs, this scene has nothing of its own on stage. How long that lasts depends on the device and on whether the asset is already in memory, but the gap is built into the order of the steps.

Take a draw of three entries: a new character, then two presents that share one iId. Today the first entry plays with no load. The second tears down the first shot, hides its own objects and yields on a list holding one path. The third does the same teardown and yields again on another list holding the same path. The second wait is probably short if the resource manager keeps the asset, but it is still a yield in the wrong place.

With the new order, the three entries are resolved first. The two presents give one distinct path, that path is loaded once, and the loop starts afterwards. Entries two and three then have no yield between destroying the old shot and creating the rune. The only wait sits in front of the first shot, and a draw made entirely of new characters collects no paths and does not wait at all.

The smallest alternative is to move the yield a few lines up, above the teardown, so the previous shot stays on screen during the load. That hides the empty stage but still stretches the previous shot by an unpredictable time, once per rune. The first entry would also gain nothing from it. Loading up front gives the scene an even rhythm, which is what matters for a sequence of timed shots.

Loading up front needs to know which entries are presents before the loop runs, and that decision is tangled with finding the unit. I could run a separate scan that only searches presentItems for rune paths, but then the rule that a missing present item means a new character would live in two places and could drift. So I resolve each entry completely in BuildMultiCutEntries and let the loop read the outcome from a small MultiCutEntry object.

That object carries the unit, the new-character flag, the rarity, the rune path and the three clip names. These are the values the old pass computed from order and item, and once they are on the entry the loop no longer needs either of those. The playing code then takes entry.Unit, entry.Rarity and the clip fields where it used locals. I keep isNewChara as a local, because the remaining loop code still refers to it by that name.

The lookup rules move over as they are. Every deck is searched, and the null-coalescing fallback keeps an earlier match, so the last deck containing the card still wins. A present still gets a throwaway unit made from order.card with the default weapon for its weapon type. Its rarity still comes from item.rar, while a new character uses the card's rarity.

Clip names also come out the same. Today a new character calls GetAnimationNameByType three times with identical arguments and appends _s, _l and _cam. If the base is X, the result is X_s, X_l and X_cam, and one call with three suffixes gives exactly that. This assumes the name lookup has no side effects, which is probably so for a function that returns a name. Presents need care, because their camera clip passes 0 in place of the weapon type, so it keeps a base of its own.

I collect distinct paths instead of handing over duplicates. A multi-draw can easily yield the same rune more than once, and I do not know whether LoadAsync counts references per request. The call keeps the same trailing arguments as today, and its first parameter is already a list. It still has to be checked that a list of several paths completes only when all of them are loaded, though that is the natural reading. The later synchronous Load with entry.RunePath then finds the model in memory, as it does now.

Resolving early moves two things in time. The decks are read once at the start instead of before each shot, which is harmless unless something changes them while the scene plays, and that is unlikely. If a new character were missing from every deck, its null unit would break the coroutine before the first shot and not when that entry is reached. That entry already fails today, so I leave the failure itself alone.

Skipping keeps its present limits. The rune load does not poll m_bSkipChara today, and the preload will not either. A skip pressed during it takes effect once the first shot has been set up, much as a skip during a mid-scene load does now. I do not interrupt the load, since abandoning the request halfway might leave the resource manager in an unclear state. The flag is also still cleared before the wait begins, so a skip made during loading is not lost.

The coroutine's name and its lack of parameters stay as they are, and so does OpenGachaResultMultiPage, which the multi-effect part of this class calls with no arguments. The new type and method are private to the class. The comment at the top of the file describes the coroutine as walking the order list and picking animations per entry, so it has to say that resolving and loading come first.

A test should use a result with one new character and two presents sharing an iId, and pin down that LoadAsync is called once, with one path, before any character is spawned. It should also check that the entries keep the order of m_GachaResult.order, that a present's camera clip ignores the weapon type, and that a draw with no presents never calls LoadAsync. By eye, the thing to confirm on a device with cold assets is that no empty stage appears between shots.

@@ -1,8 +1,9 @@
 /*
  * Plays the character cut scene for each entry of a multi-draw character gacha, then clears that
- * scene away and opens the multi-draw result screen. The cut-scene coroutine walks
- * m_GachaResult.order and rebuilds the cut-03 effect and rarity logo for each entry. For each
- * entry it spawns a character, picks its animations and chooses rarity visuals, then waits for the
+ * scene away and opens the multi-draw result screen. The cut-scene coroutine first resolves all of
+ * m_GachaResult.order and loads every rune model it needs, then rebuilds the cut-03 effect and
+ * rarity logo for each entry. For each entry it spawns a character, adds its animations and
+ * chooses rarity visuals, then waits for the
  * animation, a one-second hold or a skip. m_bSkipChara is cleared at its start, and once it turns
  * true the loop ends early. OpenGachaResultMultiPage_Impl fades out, stops both effect coroutines
  * by name, destroys the shared effect objects, characters and weapons, and shows a result view
@@ -26,40 +27,32 @@
         string pathGachaEffectCut03 = "OutGame/CharacterGacha/Prefabs/CharacterGacha_eleven_Cut03.prefab";
         string pathGachaEffectRarity = "OutGame/CharacterGacha/Prefabs/logo_rarity.prefab";
         int elem_count = 0;
-        foreach (var order in m_GachaResult.order)
+        // Every entry is resolved before the first shot, so the rune models can be loaded here and
+        // no shot has to wait for one after the previous shot is gone.
+        List<MultiCutEntry> entries = BuildMultiCutEntries();
+
+        // 回転するルーンをまとめてロード.
+        List<string> runePaths = new List<string>();
+        foreach (var entry in entries)
+        {
+            // The same rune can come up more than once in a draw; its path is requested once.
+            if (!entry.IsNewChara && !runePaths.Contains(entry.RunePath))
+            {
+                runePaths.Add(entry.RunePath);
+            }
+        }
+        if (runePaths.Count > 0)
+        {
+            // A skip pressed during this wait takes effect at the first shot.
+            yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(runePaths, this, null, true, false, true));
+        }
+
+        foreach (var entry in entries)
         {
             elem_count++;
-            GachaExeModel.PresentItem item = null;
-            // An entry counts as a "new character" only when no present item has the same iId.
-            // Otherwise it is treated as a rune present and shown with a default-weapon body.
-            item = m_GachaResult.presentItems.Find(o => o.iId == order.iId);
-            bool isNewChara = (null == item);
-            UnitModel.Param unit = null;
-            if (isNewChara)
-            {
-                // Searches every deck. The `?? unit` keeps an earlier match when a later deck
-                // lacks the card, so the last deck containing it wins.
-                foreach (var deck in Singleton<GlobalDataManager>.I.m_Player.decks)
-                {
-                    unit = deck.units.Find(o => o.Card.cId == order.cId) ?? unit;
-                }
-            }
-            else
-            {
-                // Present entries build a throwaway unit from the order's card, with the default
-                // weapon for its weapon type, so the spawn and animation lookups below have a
-                // weapon type to use.
-                unit = new UnitModel.Param();
-                unit.Card = order.card;
-                unit.Weapon = WeaponModel.GetDefaultWeapon(unit.Card.WeaponType);
-            }
-            
-            int rarity = 0;
+            bool isNewChara = entry.IsNewChara;
 
             string animation2Name = Motion.GetAnimationNameByType(6, 0, 0, CardModel.Param.JobStyleScene.Gacha);
-            string animation3SName = string.Empty;
-            string animation3LName = string.Empty;
-            string animation3CName = string.Empty;
             
             // The three effect objects are reused across loop iterations, so the previous entry's
             // instances are destroyed before new ones are made.
@@ -109,38 +102,16 @@
             m_ObjGachaEffectCut03.gameObject.SetActive(false);
             m_ObjGachaEffectRarity.gameObject.SetActive(false);
             
-            if (isNewChara)
-            {
-                // The three names share one base from the character's motion and weapon type. Only
-                // the suffix differs: _s is the start clip, _l the loop queued after it, and _cam
-                // the camera clip.
-                animation3SName = Motion.GetAnimationNameByType(3, (int)unit.Card.motionType, (int)unit.Weapon.WeaponType, CardModel.Param.JobStyleScene.Gacha) + "_s";
-                animation3LName = Motion.GetAnimationNameByType(3, (int)unit.Card.motionType, (int)unit.Weapon.WeaponType, CardModel.Param.JobStyleScene.Gacha) + "_l";
-                animation3CName = Motion.GetAnimationNameByType(3, (int)unit.Card.motionType, (int)unit.Weapon.WeaponType, CardModel.Param.JobStyleScene.Gacha) + "_cam";
-                rarity = unit.Card.rarity;
-            }
-            else
-            {
-                // Present entries use the common motion 12 instead of the character's own. The
-                // camera clip ignores the weapon type (passes 0).
-                animation3SName = Motion.GetAnimationNameByCommon(12, 0, (int)unit.Weapon.WeaponType, CardModel.Param.JobStyleScene.Gacha) + "_s";
-                animation3LName = Motion.GetAnimationNameByCommon(12, 0, (int)unit.Weapon.WeaponType, CardModel.Param.JobStyleScene.Gacha) + "_l";
-                animation3CName = Motion.GetAnimationNameByCommon(12, 0, 0, CardModel.Param.JobStyleScene.Gacha) + "_cam";
-                rarity = item.rar;
-
-                // 回転するルーンをロード.
-                string runePath = ItemModel.GetModelPath(order.iId);
-                List<string> path = new List<string>();
-                path.Add(runePath);
-                // Waits for the async load to finish before the synchronous Load below, so the
-                // rune model is in memory when it is instantiated.
-                yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, this, null, true, false, true));
-                m_ObjRainbowRune = GameObject.Instantiate(Singleton<ResourceManager>.I.Load(runePath)) as GameObject;
+            if (!isNewChara)
+            {
+                // The model was loaded before the first shot, so this synchronous Load finds it in
+                // memory.
+                m_ObjRainbowRune = GameObject.Instantiate(Singleton<ResourceManager>.I.Load(entry.RunePath)) as GameObject;
             }
             
             // The character is spawned on the effect's layer and parented at the cut-03 root with
             // an identity local transform, so the cut-03 camera frames it.
-            Player playerCut03 = Singleton<CharacterManager>.I.PopGachaCharacter(unit, Vector3.zero, Quaternion.identity, m_ObjGachaEffectCut03.layer);
+            Player playerCut03 = Singleton<CharacterManager>.I.PopGachaCharacter(entry.Unit, Vector3.zero, Quaternion.identity, m_ObjGachaEffectCut03.layer);
             playerCut03.StateContext.SetState(null, true);
             playerCut03.transform.parent = m_ObjGachaEffectCut03.transform;
             playerCut03.transform.localPosition = Vector3.zero;
@@ -161,10 +132,10 @@
             // object for this rarity.
             var event3 = playerCut03.gameObject.AddComponent<GachaCharacterEvent>();
             event3.ObjLogo = m_ObjGachaEffectRarity;
-            event3.CId = unit.Card.cId;
-
-            playerCut03.animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(animation3SName), animation3SName);
-            playerCut03.animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(animation3LName), animation3LName);
+            event3.CId = entry.Unit.Card.cId;
+
+            playerCut03.animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(entry.StartClip), entry.StartClip);
+            playerCut03.animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(entry.LoopClip), entry.LoopClip);
 
             // Kept inactive until the rarity objects are configured.
             playerCut03.gameObject.SetActive(false);
@@ -180,7 +151,7 @@
             objRearityRainbow3.SetActive(false);
 
             //レアリティごとの演出用オブジェクトを生成
-            switch (rarity)
+            switch (entry.Rarity)
             {
                 case 1:
                     {
@@ -277,8 +248,8 @@
             // Stopping first resets any clip from spawn. The start clip then plays once and the
             // loop clip cross-fades in after it ends.
             playerCut03.animation.Stop();
-            playerCut03.animation.Play(animation3SName);
-            playerCut03.animation.CrossFadeQueued(animation3LName);
+            playerCut03.animation.Play(entry.StartClip);
+            playerCut03.animation.CrossFadeQueued(entry.LoopClip);
 
             // アニメーションイベントを検知出来ないので開始されたタイミングで処理
             playerCut03.OnStart = () =>
@@ -300,7 +271,7 @@
             };
             
             camAnimaiton03.Stop();
-            camAnimaiton03.Play(animation3CName);
+            camAnimaiton03.Play(entry.CameraClip);
 
             // Takes the first Animation found on the cut-03 object or its children. That one
             // drives the wait below.
@@ -342,6 +313,76 @@
         {
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    /// <summary>
+    /// What one shot of the multi-draw cut scene needs, worked out before the first shot plays.
+    /// </summary>
+    private class MultiCutEntry
+    {
+        public UnitModel.Param Unit;
+        public bool IsNewChara;
+        public int Rarity;
+        // Model held by a rune present; stays null for a new character.
+        public string RunePath;
+        public string StartClip;
+        public string LoopClip;
+        public string CameraClip;
+    }
+
+    /// <summary>
+    /// Resolves every entry of m_GachaResult.order, in that order. Loads nothing itself.
+    /// </summary>
+    private List<MultiCutEntry> BuildMultiCutEntries()
+    {
+        List<MultiCutEntry> entries = new List<MultiCutEntry>();
+        foreach (var order in m_GachaResult.order)
+        {
+            // An entry counts as a "new character" only when no present item has the same iId.
+            // Otherwise it is treated as a rune present and shown with a default-weapon body.
+            GachaExeModel.PresentItem item = m_GachaResult.presentItems.Find(o => o.iId == order.iId);
+            UnitModel.Param unit = null;
+            MultiCutEntry entry = new MultiCutEntry();
+            entry.IsNewChara = (null == item);
+
+            string motionName = string.Empty;
+            string cameraName = string.Empty;
+            if (entry.IsNewChara)
+            {
+                // Searches every deck. The `?? unit` keeps an earlier match when a later deck
+                // lacks the card, so the last deck containing it wins.
+                foreach (var deck in Singleton<GlobalDataManager>.I.m_Player.decks)
+                {
+                    unit = deck.units.Find(o => o.Card.cId == order.cId) ?? unit;
+                }
+                motionName = Motion.GetAnimationNameByType(3, (int)unit.Card.motionType, (int)unit.Weapon.WeaponType, CardModel.Param.JobStyleScene.Gacha);
+                cameraName = motionName;
+                entry.Rarity = unit.Card.rarity;
+            }
+            else
+            {
+                // Present entries build a throwaway unit from the order's card, with the default
+                // weapon for its weapon type, so the spawn and animation lookups have a weapon
+                // type to use.
+                unit = new UnitModel.Param();
+                unit.Card = order.card;
+                unit.Weapon = WeaponModel.GetDefaultWeapon(unit.Card.WeaponType);
+                // They use the common motion 12 instead of the character's own. The camera clip
+                // ignores the weapon type (passes 0).
+                motionName = Motion.GetAnimationNameByCommon(12, 0, (int)unit.Weapon.WeaponType, CardModel.Param.JobStyleScene.Gacha);
+                cameraName = Motion.GetAnimationNameByCommon(12, 0, 0, CardModel.Param.JobStyleScene.Gacha);
+                entry.Rarity = item.rar;
+                entry.RunePath = ItemModel.GetModelPath(order.iId);
+            }
+
+            // _s is the start clip, _l the loop queued after it, and _cam the camera clip.
+            entry.Unit = unit;
+            entry.StartClip = motionName + "_s";
+            entry.LoopClip = motionName + "_l";
+            entry.CameraClip = cameraName + "_cam";
+            entries.Add(entry);
+        }
+        return entries;
     }
 
     private void OpenGachaResultMultiPage()
